The codes for audit outcomes and object kinds give wrong answers when they are combined or converted. Success with Failure comes out as Failure, All does not test as covering Failure, casting an ObjectType to SecurityObjectType mostly lands on the wrong kind, and a combined SecurityObjectType prints as a bare number. Callers need a dependable way to merge and test audit outcomes and to get the matching security kind, with undeclared object kinds rejected. Combined security kinds should print as member names. Existing member names, numeric values and XML texts must stay as they are.

The enums in this file look like plain lists, but three of them invite arithmetic that goes wrong. The comments on AuditValue.All, ObjectType and SecurityObjectType each describe a trap, and none of them says what to do instead. Anyone who has to merge two audit entries, or move from one object-kind enum to the other, must work out the rule alone, and the obvious expression compiles and returns a plausible wrong member.

AuditValue is the clearest case. Success is 0, Failure is 1 and All is 2, so these are positions and not bits. Today AuditValue.Success | AuditValue.Failure evaluates to 1, which is Failure, and the success half disappears without any sign. Testing is just as misleading: AuditValue.All.HasFlag(AuditValue.Failure) computes 2 & 1, gets 0 and answers false, while HasFlag(AuditValue.Success) is true for every value because Success is 0.

ObjectType has the same kind of problem across two enums. Its values run from 0 to 4, while the security kinds are 0, 1, 2, 4 and 8. A cast therefore turns File into Unknown, Registry into FileObject, GPO (3) into FileObject and Service together, and SoftwareInstallation (4) into RegistryKey. Only Service comes out right, because both enums happen to give it 2. That one success makes the cast more dangerous, since a quick check on services would seem to confirm it.

SecurityObjectType is different, because its numbers are sound. Each nonzero member has its own bit, so combining with the or operator already works. What is wrong is that the type doesn't declare this, so FileObject | RegistryKey prints as 5. The System.FlagsAttribute is the standard way to state it, and the same value then prints as "FileObject, RegistryKey". Single members and Unknown print as they do now.

The tempting repair is to renumber. Giving AuditValue the values 1, 2 and 3 would make the or operator work, but an unassigned field would no longer hold a declared member, and any stored or compared number would change meaning. Renumbering ObjectType can't work fully in any case: GPO and SoftwareInstallation both belong with DSObject, and two separate members can't share one value and stay distinguishable. So I keep every number and put the rules into extension methods next to the enums they serve.

For audit outcomes, Combine returns the value itself when both sides are equal and All when they differ. That covers every declared pair: Success with Success stays Success, Success with Failure gives All, and All with anything gives All, since All either equals the other side or differs from it. The order of the two arguments doesn't matter. Includes answers the matching question, whether one setting covers an outcome, and is true when the setting is All or equals the outcome. All.Includes(Failure) is then true and Failure.Includes(Success) is false.

Neither audit method checks for numbers outside the enum. Such a value can come from a cast or from bit arithmetic such as All | Failure, which is 3, and the rule stays simple without a check: two different inputs give All, whatever they are. I accept that here because the methods choose among outcomes they are handed and don't translate a code into another vocabulary. If a caller ever does build these from raw integers, that is where the check belongs.

The object-kind conversion is a translation, so it is stricter. ToSecurityObjectType is a switch with one case for each declared member, and an undeclared number raises ArgumentOutOfRangeException. Returning Unknown would be the softer choice, but it would hide exactly the kind of silent mismatch this work is meant to remove. Registry, which a cast sends to FileObject, now has a route to RegistryKey, and File reaches FileObject where the cast gives Unknown.

GPO and SoftwareInstallation both map to DSObject. I infer this from the platform, where group policy containers and software packages are secured as directory objects, and DSObject is the only security kind that fits them. The result is a conversion that can't be undone, because DSObject alone doesn't say which of the two it came from. I state that in the comments on both sides and offer no reverse method, since it would have to guess.

The visible effect on existing code is small. Member names, numeric values and XML texts aren't touched, so registry rights such as RegistryIndividualAccess.ChangePermissions in the access mapping keep working, and a report setting called ObjectType that is a plain string has nothing to do with this enum. The one existing result that changes is the text of a combined SecurityObjectType. Code that reads that text back as a number would notice, which is improbable but worth a search. Existing casts keep returning what they return now, so any that exist elsewhere still have to be moved to the conversion.

The comments have to follow. The SecurityObjectType summary says there is no Flags attribute and that 5 is printed, and both statements become false. The notes on All and on ObjectType remain true, but they should point to the safe route and not stop at the warning. The file header should mention that some helpers live beside the enums, since it describes the file as declarations only. I write the new attribute and the exception with their System prefix, in keeping with how the file already spells out its attributes, so no extra using directive is needed.

Tests should pin the full tables, as they are tiny. For audit outcomes that means all nine ordered pairs through both methods, with Success and Failure giving All as the key case. For object kinds it means all five members, including the two that share DSObject, plus (ObjectType)5 raising the exception. One assertion should fix the printed form of FileObject | RegistryKey, and another should confirm that the numeric values of all three enums haven't moved, because keeping them still is what rules out the simpler renumbering.

@@ -4,7 +4,9 @@
  * along with object-kind codes. Enums with an XmlType attribute serialize under the Security types
  * namespace, using the schema type name given by TypeName. Members with XmlEnum serialize as that
  * exact text, spaces and punctuation included. AccessState is internal and so visible only within
- * this assembly, and ObjectType and SecurityObjectType carry no XML attributes.
+ * this assembly, and ObjectType and SecurityObjectType carry no XML attributes. The extension
+ * classes next to AuditValue and ObjectType combine, test and convert those values by meaning,
+ * since arithmetic and casts on their numbers give wrong members.
  */
 using System.Xml.Serialization;
 
@@ -35,9 +37,31 @@
     Success,
     Failure,
     /// <summary>
-    /// All is its own member (2), not Success|Failure, because 0|1 is 1, which is Failure.
+    /// All is its own member (2), not Success|Failure, because 0|1 is 1, which is Failure. Use
+    /// Combine and Includes instead of bit operators and HasFlag.
     /// </summary>
     All,
+}
+
+/// <summary>
+/// Combines and tests audit outcomes by meaning, because the values of AuditValue are not bits.
+/// </summary>
+public static class AuditValueExtensions {
+    /// <summary>
+    /// Returns the one member that covers both outcomes: equal values stay as they are, and two
+    /// different values give All.
+    /// </summary>
+    public static AuditValue Combine(this AuditValue first, AuditValue second) {
+        return first == second ? first : AuditValue.All;
+    }
+
+    /// <summary>
+    /// Tells whether value covers outcome. All covers every outcome; Success and Failure cover only
+    /// themselves.
+    /// </summary>
+    public static bool Includes(this AuditValue value, AuditValue outcome) {
+        return value == AuditValue.All || value == outcome;
+    }
 }
 
 [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.microsoft.com/GroupPolicy/Types/Security", TypeName="FileGroupedAccessEnum")]
@@ -105,7 +129,8 @@
 
 /// <summary>
 /// Values run from 0 to 4 in declaration order and don't line up with SecurityObjectType; for
-/// example, casting ObjectType.Registry (1) gives SecurityObjectType.FileObject.
+/// example, casting ObjectType.Registry (1) gives SecurityObjectType.FileObject. Convert with
+/// ToSecurityObjectType instead of a cast.
 /// </summary>
 public enum ObjectType {
     File,
@@ -113,6 +138,34 @@
     Service,
     GPO,
     SoftwareInstallation,
+}
+
+/// <summary>
+/// Converts ObjectType by meaning, because its values don't line up with SecurityObjectType.
+/// </summary>
+public static class ObjectTypeExtensions {
+    /// <summary>
+    /// Returns the security kind that matches type. GPO and SoftwareInstallation both give DSObject,
+    /// so the result can't always be converted back.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// type is not a declared member of ObjectType.
+    /// </exception>
+    public static SecurityObjectType ToSecurityObjectType(this ObjectType type) {
+        switch (type) {
+            case ObjectType.File:
+                return SecurityObjectType.FileObject;
+            case ObjectType.Registry:
+                return SecurityObjectType.RegistryKey;
+            case ObjectType.Service:
+                return SecurityObjectType.Service;
+            case ObjectType.GPO:
+            case ObjectType.SoftwareInstallation:
+                return SecurityObjectType.DSObject;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(type), type, "Unknown object type.");
+        }
+    }
 }
 
 [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.microsoft.com/GroupPolicy/Types/Security", TypeName="RegistryGroupedAccessEnum")]
@@ -146,14 +199,19 @@
 
 /// <summary>
 /// Each nonzero member is a separate bit, so a combination such as FileObject|RegistryKey (5)
-/// equals no single member. Without a Flags attribute, ToString() prints such a value as the number
-/// 5.
-/// </summary>
+/// equals no single member. With the Flags attribute, ToString() prints such a value as
+/// "FileObject, RegistryKey".
+/// </summary>
+[System.FlagsAttribute]
 public enum SecurityObjectType {
     Unknown = 0x0,
     FileObject = 0x1,
     Service = 0x2,
     RegistryKey = 0x4,
+    /// <summary>
+    /// Covers directory objects in general, so ObjectType.GPO and ObjectType.SoftwareInstallation
+    /// both convert to it.
+    /// </summary>
     DSObject = 0x8,
 }
 
